The caption font of the IO-Link service view follows only the height of the control. In a tall but narrow window, or with a long translation, the caption can become wider than the space it has. The caption should also shrink to fit the available width, stay legible, and adapt when its text changes as well as on resize. Captions that already fit keep their height-based size on resize.

The resize handler computes one factor, the client height divided by 773, and multiplies 12 pt by it. Neither the width of the control nor the caption text enters the calculation. A tall, narrow control therefore gets a large caption regardless of whether the text fits on one line; depending on how the label is laid out, the excess is probably wrapped or cut off. The size is also calculated only on a resize, so a longer text assigned later keeps whatever font was chosen before. Language switching probably does exactly that.

I keep the height-based size as the starting point and treat it as an upper limit. From there the size goes down in half-point steps while the measured text is wider than the client width less the label's margin and padding. A single proportional correction would need fewer measurements, but glyph widths do not scale exactly with point size, so it could still end a few pixels too wide. I take the width from the control and not from the label, because an auto-sized label would only report the width of its own text. TextRenderer is in Windows Forms, which the class builds on already, and each font created for measuring is disposed straight away.

Shrinking needs a floor, otherwise a very narrow control would drive the caption towards nothing. I stop before a step would go below 6 pt. That floor limits only the width adjustment: a low control whose height alone gives less than 6 pt keeps that small size, as now. At the floor an extremely long caption may still not fit, which I accept in favour of legibility. The early return for a height of zero or less has to stay, since Font rejects such sizes.

Take a height of 773 and a width of 300, with 6 pixels of margin and no padding, and a caption measuring 330 pixels at 12 pt. Today the result is 12 pt. With the new calculation 294 pixels are free, and if the width shrinks roughly in proportion, 11.5 and 11 pt are still too wide while 10.5 pt, at about 289 pixels, fits. At a height of 300 the height gives about 4.66 pt, and both versions use that value whatever the width.

To cover text changes I subscribe to the label's TextChanged after InitializeComponent, so every later assignment is handled without the assigning code having to know. This means the height-based size is now also applied when the text changes, not only on a resize. Setting the font does not change the text, so the handler cannot trigger itself. The constructor keeps its signature, so ServiceForm creates the control as before. A test should pin down an unchanged size for a wide control, a reduced size for a narrow one, the 6 pt floor, and a refit after a longer text is assigned without any resize.

@@ -27,6 +27,9 @@
         public IoLinkCommunication()
         {
             InitializeComponent();
+
+            // A new text can need another font size even if the control keeps its size.
+            lblCaption.TextChanged += lblCaption_TextChanged;
         }
 
         private void IoLinkCommunication_Load(object sender, EventArgs e)
@@ -167,15 +170,45 @@
 
         private void IoLinkCommunication_Resize(object sender, EventArgs e)
         {
+            ScaleCaptionFont();
+        }
+
+        private void lblCaption_TextChanged(object sender, EventArgs e)
+        {
+            ScaleCaptionFont();
+        }
+
+        void ScaleCaptionFont()
+        {
+            const float minFontSize = 6F;
+            const float fontSizeStep = 0.5F;
+
             // A zero or negative height would give a font size of zero or less, which the Font
             // constructor rejects.
             if (ClientSize.Height <= 0) return;
 
             // Example: height 642 gives zoom ≈ 0.83, so the caption is drawn at about 9.97 pt
-            // bold.
+            // bold, or smaller if the text is too wide at that size.
             float zoom = (float)ClientSize.Height / 773; //approch
-
-            lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", (12F * zoom), System.Drawing.FontStyle.Bold);
+            float fontSize = 12F * zoom;
+
+            // The width only ever reduces the size, and never to less than minFontSize.
+            int freeWidth = ClientSize.Width - lblCaption.Margin.Horizontal - lblCaption.Padding.Horizontal;
+            while (fontSize - fontSizeStep >= minFontSize && MeasureCaptionWidth(fontSize) > freeWidth)
+                fontSize -= fontSizeStep;
+
+            lblCaption.Font = CreateCaptionFont(fontSize);
+        }
+
+        int MeasureCaptionWidth(float fontSize)
+        {
+            using (System.Drawing.Font font = CreateCaptionFont(fontSize))
+                return TextRenderer.MeasureText(lblCaption.Text, font).Width;
+        }
+
+        static System.Drawing.Font CreateCaptionFont(float fontSize)
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold);
         }
     }
 }
